The effect replay test runs all fifteen effects one after another in a single loaded scene. Whatever an earlier effect left behind, such as player 2's floating "-30" or player 3's "Jump" state, can satisfy a later effect's check even when that effect shows nothing. A failure also does not say which effect broke. Each effect should start from a clean scene and be reported as its own case.

The test loads the Online scene once with Online() and then loops over a table of fifteen (effect, shown, hit) tuples. For each one it calls Replay and checks the recorded lists with Assert.Contains. Replay starts fresh lists for every call, but it samples the live scene: FightNumber.info, the animator state, the rounded position and players_hp. None of these are reset between iterations. The first sample of a new round is taken after only one Engine.Step, so it can still hold what the previous effect left on screen.

This matters because many expectations repeat across the table. Every attack and selfMine expect "-30" on player 2, and every iteration expects "Jump" on player 3. Take regularAttack followed by crossAttack. After regularAttack, player 2's info probably still reads "-30". If crossAttack failed to show any damage, the first frame of its replay would still record "-30" and Assert.Contains("-30", seen[2]) would pass. The same holds for player 3's "Jump", since that state would already be playing when the next round begins. Under the new shape, crossAttack runs in a scene that Online() has just loaded. The only "-30" player 2 can show is the one crossAttack itself produces. The static players_frozen count and the tile animations also start from whatever the fresh scene and newGameIsCreated set up, not from the effects before.

I could call Online() at the top of each loop iteration instead. That fixes the stale state, but a failure would still surface as one failing test with no hint of which effect broke. It would also depend on the scene load alone to clear statics. Turning the method into a [Theory] with one [InlineData] row per effect gives every effect its own test instance. That instance probably gets the same per-test reset from Fresh that the other tests here rely on, and the runner names the failing effect in its output. The rows keep the same fifteen cases with the same three values, so no check is dropped or loosened.

For the edge cases, the hit column is null for effects where player 2's text is not checked, so the parameter becomes string? to match the null-forgiving operator the file already uses. The existing null test still guards the Contains call. selfTeleport keeps its special handling: it skips the shown check and asserts "14,4" on player 1. freezeEnemies still asserts players_frozen[2] equals 2. The comment about each case now describes the data rows instead of the tuple array. I also add a line explaining that every effect starts from a freshly loaded scene, so nobody folds the cases back into one loop later.

Everything else stays the same. The JSON round, the 100-point health array and the default nine-second replay do not change. The body loses one indentation level. The verbatim JSON string's continuation lines lose a tab too, which is only whitespace inside JSON and does not affect parsing. Each case should now fail exactly when its own effect does not show the expected text, animation, position or freeze.

@@ -128,35 +128,43 @@
 		Assert.Equal(new[] { true, false, false, false }, rows.Select(row => row.GetChild(0).gameObject.activeSelf));
 	}
 
-	[Fact]
-	public void EachEffectIsReplayedOnItsFighters()
+	// Each case gives the effect name, what player 1 shows as text or animator state, and
+	// player 2's floating text, or null when none is checked.
+	[Theory]
+	[InlineData("selfHeal", "Jump", "+30")]
+	[InlineData("selfMine", "Hurt", "-30")]
+	[InlineData("selfShield", "DIVINE PROTECTION", null)]
+	[InlineData("selfInvisibility", "INVISIBILITY", null)]
+	[InlineData("selfSpeed", "BERSERK", null)]
+	[InlineData("selfDoubleDamage", "DOUBLE POWER", null)]
+	[InlineData("removeBuffs", "CLEAN SLATE", null)]
+	[InlineData("freezeEnemies", "FROSTBITE", null)]
+	[InlineData("regularAttack", "SLAP", "-30")]
+	[InlineData("crossAttack", "COMBUSTION", "-30")]
+	[InlineData("explosionAttack", "HEATWAVE", "-30")]
+	[InlineData("nuclearAttack", "DOOMSDAY", "-30")]
+	[InlineData("airAttack", "RAIN OF DOOM", "-30")]
+	[InlineData("dropRandomObject", "HADOUKEN", "-30")]
+	[InlineData("selfTeleport", "Teleport", null)]
+	public void EachEffectIsReplayedOnItsFighters(string effect, string shown, string? hit)
 	{
+		// Every effect starts from a freshly loaded scene, so no text, animation or frozen count
+		// left by another effect can satisfy its checks.
 		Online();
-		// Each case gives the effect name, what player 1 shows as text or animator state, and
-		// player 2's floating text, or null when none is checked.
-		foreach (var (effect, shown, hit) in new[]
-		{
-			("selfHeal", "Jump", "+30"), ("selfMine", "Hurt", "-30"), ("selfShield", "DIVINE PROTECTION", null), ("selfInvisibility", "INVISIBILITY", null),
-			("selfSpeed", "BERSERK", null), ("selfDoubleDamage", "DOUBLE POWER", null), ("removeBuffs", "CLEAN SLATE", null), ("freezeEnemies", "FROSTBITE", null),
-			("regularAttack", "SLAP", "-30"), ("crossAttack", "COMBUSTION", "-30"), ("explosionAttack", "HEATWAVE", "-30"), ("nuclearAttack", "DOOMSDAY", "-30"),
-			("airAttack", "RAIN OF DOOM", "-30"), ("dropRandomObject", "HADOUKEN", "-30"), ("selfTeleport", "Teleport", null),
-		})
-		{
-			// Player 1 triggers at (1,1), hitting player 2 for 30 and sending it to (14,4); player
-			// 3's trigger fails, yet player 3 is still expected to show "Jump".
-			var seen = Replay(@"[{""name"": ""triggerPlotsEffects"", ""triggeredPlots"": [{""success"": true, ""triggerPlayerNr"": 1, ""plotCoordinates"": {""row"": 1, ""column"": 1},
-				""triggeredEffects"": [{""name"": """ + effect + @""", ""affectedPlotsCoordinates"": [{""row"": 1, ""column"": 2}],
-				""affectedPlayers"": [{""success"": true, ""targetPlayerNr"": 2, ""damageAmount"": 30, ""appliedDamageAmount"": 30, ""healthPoints"": 30, ""toCoordinates"": {""row"": 4, ""column"": 14}}]}]},
-				{""success"": false, ""error"": ""Plot dont have any effects!"", ""triggerPlayerNr"": 3, ""plotCoordinates"": {""row"": 3, ""column"": 10}}]}]", new[] { 100, 100, 100, 100 });
-			if (effect != "selfTeleport") Assert.Contains(shown, seen[1]);
-			if (hit != null) Assert.Contains(hit, seen[2]);
-			Assert.Contains("Jump", seen[3]);
-			// freezeEnemies must leave player 2 with a frozen count of 2.
-			if (effect == "freezeEnemies") Assert.Equal(2, NetworkPerkManager.players_frozen[2]);
-			if (effect == "selfTeleport") Assert.Contains("14,4", seen[1]);
-			// For names ending in "Attack", the affected tile at column 2, row 1 must be playing
-			// the animation on its child 5.
-			if (effect.EndsWith("Attack")) Assert.True(NetworkLogic.tiles[2, 1].transform.GetChild(5).GetComponent<Animation>().isPlaying);
-		}
+		// Player 1 triggers at (1,1), hitting player 2 for 30 and sending it to (14,4); player
+		// 3's trigger fails, yet player 3 is still expected to show "Jump".
+		var seen = Replay(@"[{""name"": ""triggerPlotsEffects"", ""triggeredPlots"": [{""success"": true, ""triggerPlayerNr"": 1, ""plotCoordinates"": {""row"": 1, ""column"": 1},
+			""triggeredEffects"": [{""name"": """ + effect + @""", ""affectedPlotsCoordinates"": [{""row"": 1, ""column"": 2}],
+			""affectedPlayers"": [{""success"": true, ""targetPlayerNr"": 2, ""damageAmount"": 30, ""appliedDamageAmount"": 30, ""healthPoints"": 30, ""toCoordinates"": {""row"": 4, ""column"": 14}}]}]},
+			{""success"": false, ""error"": ""Plot dont have any effects!"", ""triggerPlayerNr"": 3, ""plotCoordinates"": {""row"": 3, ""column"": 10}}]}]", new[] { 100, 100, 100, 100 });
+		if (effect != "selfTeleport") Assert.Contains(shown, seen[1]);
+		if (hit != null) Assert.Contains(hit, seen[2]);
+		Assert.Contains("Jump", seen[3]);
+		// freezeEnemies must leave player 2 with a frozen count of 2.
+		if (effect == "freezeEnemies") Assert.Equal(2, NetworkPerkManager.players_frozen[2]);
+		if (effect == "selfTeleport") Assert.Contains("14,4", seen[1]);
+		// For names ending in "Attack", the affected tile at column 2, row 1 must be playing
+		// the animation on its child 5.
+		if (effect.EndsWith("Attack")) Assert.True(NetworkLogic.tiles[2, 1].transform.GetChild(5).GetComponent<Animation>().isPlaying);
 	}
 }
